The Twitter reward timer is fixed at a 24-hour wait, with the number written directly into the per-frame check, so a designer cannot set a shorter or longer wait on the component. There is also no way to ask how much time is left before activation. The only formatting helpers drop whole days and only report elapsed time, so a countdown screen has to redo the arithmetic itself. Please make the wait length configurable, keep 24 hours as the default, and let callers read the time remaining, both as a value and as readable text.

Today `Update` works only while `isActived` is false. On the first run it activates at once. After that it waits for `StartTime` to set `isStartTime`, then calls `LoadTime` every frame. It turns the saved duration into a `TimeSpan` through `GetTimeSpanByDuration` and checks `TotalHours >= 24.0d`. The wait length therefore exists only as a literal inside that comparison. The header comment and the inline comment just above it also repeat "24 hours", so the number appears in three places and none of them can be set per component.

The second gap is on the reading side. `TimeSaver` exposes `Duration`, `GetTimeSpan`, `GetTimeSpanByDuration` and two `GetTimeFormat` overloads. Every one of them describes elapsed time, and none describes time left. A UI that wants a countdown has to know the 24-hour constant, subtract, clamp at zero, and avoid calling `LoadTime` too early, because `LoadTime` writes the current time when the key is missing and so starts the clock as a side effect. The format helpers use `t.Hours`, which drops whole days; their own comment says 90000 seconds formats as "01:00:00". For a remaining time longer than a day that gives a wrong countdown.

My plan is a public serialized field `cooldownHours` on `TimerSystem`, defaulting to `24.0d`. `Update` will read it through a `CooldownHours` property that clamps negative values to zero with `Math.Max`. The component is created with `AddComponent<TimerSystem>()` and then `StartTime()` is called, so it probably never sets the field. That caller keeps the 24-hour default and sees the same activation moment as today. Unity serializes `double` fields, so the value can be changed in the inspector, and code can set it after `AddComponent`.

I considered passing the limit into `StartTime` as a parameter. I rejected that because `StartTime()` is called with no arguments and is also the signal for the `onStartTime` event. Adding an optional parameter would work, but the limit would then live in a private field set at a particular moment, and `Update` would have to remember it across frames anyway. A plain field matches how `isStartTime` is already exposed and is simpler to reason about.

The comparison in `Update` stays in the same shape: `GetTimeSpanByDuration(timerSaver.Duration).TotalHours >= CooldownHours`. The `>=` stays, so exactly reaching the limit still activates. With the default, a saved time 25 hours old gives 90000 seconds, which is 25 total hours, and 25 >= 24 activates just as today. With `cooldownHours` set to 48, the same 90000 seconds gives 25 < 48, so nothing happens that frame. I will rewrite the inline comment to show both cases, so it no longer claims a fixed 24-hour limit.

For the remaining time I add `GetRemainingTime()` to `TimerSystem`, returning a `TimeSpan`. It has to respect the state flags the way `Update` does. If `isActived` is already true, nothing remains, so it returns `TimeSpan.Zero`. If `IsFirstTime` is still true, the next `Update` activates at once, so `TimeSpan.Zero` is also the honest answer there. In both cases it returns before touching the saved time.

Otherwise it must not start the clock by accident. It creates `timerSaver` lazily, the same way `SaveTime` and `LoadTime` do. If `PlayerPrefs.HasKey(timerSaver.key)` is false, it returns the full cooldown and does not call `LoadTime`, because `LoadTime` would save the current time. Only when the key exists does it call `timerSaver.Load()`, which refreshes `Duration` from the stored ticks. That is the same work `Update` already does every frame while the timer runs, so calling it from UI code each frame adds nothing new.

The subtraction belongs to `TimeSaver`, next to the other duration helpers. I add `GetRemainingTimeSpan(double _limit_seconds)`. It subtracts `Duration` from the limit, clamps a negative result to zero, and returns `TimeSpan.FromSeconds`. Keeping the limit as an argument leaves `TimeSaver` free of any knowledge of `TimerSystem`'s settings, which matches how `GetTimeSpanByDuration` and `GetTimeFormat(double)` already take their input.

For display I add `GetTotalHoursFormat(double _seconds)` to `TimeSaver`. It prints `(int)t.TotalHours` instead of `t.Hours`, so days fold into the hour field. `TimerSystem.GetRemainingTimeFormat()` passes `GetRemainingTime().TotalSeconds` to it. I leave both `GetTimeFormat` overloads alone. Their outputs may already be shown somewhere, and changing the text they produce is not part of this request. Their day-dropping comment stays true.

Worked examples: with `cooldownHours` at 48 and a saved time 25 hours old, `Duration` is 90000. The remaining seconds are 172800 − 90000 = 82800, which is 23 hours, and the formatted text is "23:00:00". With the default 24 and a saved time one hour old, `Duration` is 3600 and the remaining time is 86400 − 3600 = 82800, also "23:00:00". With a saved time 25 hours old and the default, the raw difference is −3600, which clamps to zero and formats as "00:00:00". With `cooldownHours` at 72 and nothing saved yet, the full 72 hours comes back and prints "72:00:00"; the old `t.Hours` style would have printed "00:00:00" there.

Edge cases to note. A negative `cooldownHours` clamps to zero, so `Update` activates on the first frame after `StartTime`; since `Duration` is always non-negative after `Math.Abs`, `>= 0` holds. A zero setting behaves the same way. A saved time in the future is still counted as elapsed because of the existing `Math.Abs`, and I leave that alone: the remaining-time query inherits it rather than disagreeing with `Update`. The PlayerPrefs keys "IsActiveTwitter", "TimeTwitter" and "time-saver", and the ticks string format, do not change, so saved data from existing installs reads exactly as before.

Nothing in the static events changes. `OnTimeCompleted` still fires with `isActived` at the same point, and `onStartTime` still fires from `StartTime`. Subscribers to those events are unaffected. The file header currently says activation happens after 24 hours; I will reword it to say the wait is configurable with 24 hours as the default, and mention the new remaining-time query.

A test should pin down several things. With the default field value and a saved time 25 hours old, `Update` activates and raises `OnTimeCompleted(true)`. With `cooldownHours` at 48 and the same saved time, it does not activate, and `GetRemainingTime()` returns 23 hours. `GetRemainingTime()` on a fresh install returns zero because `IsFirstTime` reads 1 when the key is missing. With first run done, no activation, and no "time-saver" key, it returns the full cooldown and leaves the key absent. `GetTotalHoursFormat(90000)` returns "25:00:00" while `GetTimeFormat(90000)` still returns "01:00:00".

@@ -1,8 +1,10 @@
 /*
- * Tracks an activation flag and a first-run flag in PlayerPrefs and sets activation once 24 hours
- * have passed since a saved time. On the very first run Update activates at once; after that,
- * StartTime arms the check, and each frame Update reloads the saved time and compares the elapsed
- * duration with 24 hours. OnTimeCompleted fires with the new state when activation happens.
+ * Tracks an activation flag and a first-run flag in PlayerPrefs and sets activation once a
+ * configurable wait (cooldownHours, 24 hours by default) has passed since a saved time. On the very
+ * first run Update activates at once; after that, StartTime arms the check, and each frame Update
+ * reloads the saved time and compares the elapsed duration with the wait. OnTimeCompleted fires
+ * with the new state when activation happens. GetRemainingTime and GetRemainingTimeFormat report
+ * how much of the wait is left.
  * TimeSaver stores the time as DateTime ticks under one PlayerPrefs key and turns the elapsed time
  * into seconds.
  */
@@ -17,6 +19,19 @@
     
     private bool _isActived = false;
     public TimerSystem.TimeSaver timerSaver;
+
+    /// <summary>
+    /// How many hours must pass since the saved time before activation. Defaults to 24.
+    /// </summary>
+    public double cooldownHours = 24.0d;
+
+    /// <summary>
+    /// The wait in hours as used by the check; a negative setting counts as zero.
+    /// </summary>
+    public double CooldownHours
+    {
+        get { return Math.Max(0.0d, cooldownHours); }
+    }
     /// <summary>
     /// Every read goes back to PlayerPrefs, so the backing field only mirrors the stored value.
     /// </summary>
@@ -91,6 +106,48 @@
             SaveTime();
             timerSaver.Load();
         }
+    }
+
+    /// <summary>
+    /// Time left before activation. Zero once activated or on the first run, which activates at
+    /// once. With no saved time yet the full wait is returned and nothing is saved, so asking
+    /// does not start the clock.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        TimeSpan limit = TimeSpan.FromHours(CooldownHours);
+
+        if (isActived || IsFirstTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (timerSaver == null)
+        {
+            timerSaver = new TimeSaver();
+        }
+
+        if (!PlayerPrefs.HasKey(timerSaver.key))
+        {
+            return limit;
+        }
+
+        timerSaver.Load();
+        return timerSaver.GetRemainingTimeSpan(limit.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Time left before activation as hours, minutes and seconds, with whole days counted in the
+    /// hours.
+    /// </summary>
+    public string GetRemainingTimeFormat()
+    {
+        if (timerSaver == null)
+        {
+            timerSaver = new TimeSaver();
+        }
+
+        return timerSaver.GetTotalHoursFormat(GetRemainingTime().TotalSeconds);
     }
 
     /// <summary>
@@ -107,8 +164,8 @@
                 {
                     LoadTime();
                     // For example a saved time 25 hours old gives 90000 seconds, 25 total hours,
-                    // which reaches the 24-hour limit.
-                    if (timerSaver.GetTimeSpanByDuration(timerSaver.Duration).TotalHours >= 24.0d)
+                    // which reaches the default 24-hour wait but not a wait of 48 hours.
+                    if (timerSaver.GetTimeSpanByDuration(timerSaver.Duration).TotalHours >= CooldownHours)
                     {
                         isActived = true;
                         isStartTime = false;
@@ -183,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until the given limit, never below zero.
+        /// </summary>
+        public TimeSpan GetRemainingTimeSpan(double _limit_seconds)
+        {
+            double remaining = _limit_seconds - Duration;
+            if (remaining < 0.0d)
+            {
+                remaining = 0.0d;
+            }
+
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        /// <summary>
+        /// Like GetTimeFormat, but whole days are counted in the hours: 90000 seconds formats as
+        /// "25:00:00".
+        /// </summary>
+        public string GetTotalHoursFormat(double _seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(_seconds);
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         public TimeSpan GetTimeSpanByDuration(double _time_duration)
         {
             return TimeSpan.FromSeconds(_time_duration);
